The member list's ordering rule, title first and then higher power, is hard to read from the hand-written comparison, and members equal in both can land in any order. The rule should read plainly, and tied members should keep their incoming order so rows don't swap needlessly.

SetData copies the incoming list into mDataList and then sorts that copy in place with a two-branch comparison. The direction of each key hangs on operand order: a.title.CompareTo(b.title) is ascending, while b.power.CompareTo(a.power) is descending only because a and b are swapped. That is easy to misread, and a three-line comment has to spell it out. The same comment admits the second weakness: List.Sort is not stable, so a comparison that returns 0 leaves the two members in no promised order.

Ordering by title and then descending by power with LINQ states both directions by name. It is also a stable sort, so ties are settled by arrival without a third key. I could keep the comparison and add an index or the player id as a tie-breaker, but that makes the awkward part longer and invents a ranking nobody asked for. Since the query builds its own list, the separate copy is no longer needed, and the caller's list still keeps its order. The summary comment and the note on ties have to say this correctly.

Take members A with title 2 and power 500, B with title 1 and power 300, and C with title 2 and power 800. Both versions give B, C, A. Now take A and D, both with title 2 and power 500, arriving as A, D. Today the comparison returns 0 and either may come first; afterwards it is always A, then D. This matters because every call replaces the whole list, so a longer list arriving later could otherwise shuffle tied rows.

An empty list still gives an empty list, and a null argument still throws ArgumentNullException. The list view is cleared and reloaded afterwards just as before. A test should pin the mixed-title case, the tie case, and that the list passed in is not reordered. If the game ships to an ahead-of-time compiled platform, the sort is worth one check there, since older runtimes can be fussy about generic LINQ calls.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -104,20 +105,17 @@
 
     /// <summary>
     /// Replaces the whole list instead of merging, so each call must carry every member to show.
-    /// The copy keeps the sort from reordering the caller's list.
+    /// The sorted result is a new list, so the caller's list keeps its own order.
     /// </summary>
     public void SetData(List<proto_structs.AllianceMember> memberList)
     {
-        mDataList = new List<proto_structs.AllianceMember>(memberList);
         // Lower title values come first, and within a title higher power comes first. For example,
         // members with title 2 and powers 500 and 800 sort as 800 then 500, both after any member
-        // with title 1. List.Sort is not stable, so members equal in both may swap.
-        mDataList.Sort((a, b) =>
-        {
-            if (a.title != b.title)
-                return a.title.CompareTo(b.title);
-            return b.power.CompareTo(a.power);
-        });
+        // with title 1. The sort is stable, so members equal in both keep their incoming order.
+        mDataList = memberList
+            .OrderBy(member => member.title)
+            .ThenByDescending(member => member.power)
+            .ToList();
         listView.Clear();
         listView.ReloadData();
     }
